When a matrix is built, every cube contributes all of its faces, including the faces pressed against a neighbouring cube. Those faces can never be seen, yet they still cost vertices and triangles, which adds up quickly on dense models. I want an opt-in way to drop them. It should be a public `CullHiddenFaces` switch on `QbMatrix`. When it is enabled, any face whose neighbouring cell holds another cube of the same matrix is left out of the built mesh. Pivot alignment, colours, UVs and normals of the remaining faces stay as they are. The default must keep today's output.

Today `BuildMesh` treats each `VelmerioCube` as a closed unit. It copies every vertex of the cube, shifting it by the pivot offset from `_props.PivotAlign.PivotShift`. It appends the cube's normals, UVs and colours wholesale. It then copies every triangle index, offset by the vertex count taken before the cube was added. Nothing looks at neighbouring cubes. Two cubes side by side therefore each keep the face they share, and the combined mesh carries two coincident quads in the middle of the solid.

The effect is easy to work out for the two-cube bar, with one cube at (0,0,0) and one at (1,0,0). The existing comment already reckons with 24 vertices per cube. With that layout and 36 indices per cube, the built mesh today has 48 vertices and 72 indices. The +X face of the first cube and the -X face of the second are internal. Dropping them removes four vertices and two triangles from each cube, which leaves 40 vertices and 60 indices. For a large voxel model the share of internal faces is much higher than in this bar, so the saving grows with the model.

I want this as an opt-in flag and not as the new default. Existing tests and callers build single cubes and bars and probably check exact vertex and index counts. Keeping the old output when the flag is off means none of them change. The flag is a serialised private bool with a public `CullHiddenFaces` property, in line with the class being `[System.Serializable]`. A saved asset without the field simply reads false.

I considered putting the work into `ProcessData`, which is empty and whose comment talks about processing quad data before the build. I am not sure `MatrixBase` always runs it before `BuildMesh`, or runs it again when the flag changes. So I keep all culling inside `BuildMesh`. The occupancy set is built at the start of that method from `_stCubes` whenever the flag is on. That keeps the feature self-contained and leaves `ProcessData` as it is.

The next question is how to know where a cube sits. This class only uses the cube's `vertices`, `normals`, `uv`, `colors` and `triangles`, and I do not want to rely on anything else from `VelmerioCube`. So a cube's cell comes from the mean of its raw vertices, before the pivot shift, because the shift is the same for every cube and does not matter for adjacency. I do not know whether a cube at (0,0,0) spans 0..1 or -0.5..0.5. With the first layout the mean is 0.5 and with the second it is 0. `Mathf.Round` would be unsafe here, because it rounds halves to even, so 0.5 would go to 0 while 1.5 goes to 2. I use `Mathf.Floor(c + 0.5f)` instead, which gives consecutive cells under both layouts: 0.5 maps to 1 and 1.5 maps to 2, while 0 maps to 0 and 1 maps to 1. The average of 24 values that are whole or half numbers is exact in float, so the floor does not wobble.

A face is hidden when the cell its normal points to is occupied. I take the normal of the triangle's first vertex from the cube's own normals, because cube faces carry flat normals. I round it to a step on the grid. Only steps with exactly one non-zero axis of length one count, which the check `|x|+|y|+|z| == 1` expresses. A bevelled or smoothed normal such as (0.577, 0.577, 0.577) would otherwise round to a diagonal neighbour and wrongly remove a face. With that check it is simply never culled. The cube's own cell can never be a target, since the step is never zero.

Keeping a subset of triangles means the vertices have to be remapped. A dictionary from local index to combined index is filled the first time a kept triangle uses a vertex. At that point the vertex is pushed with the same pivot arithmetic as today, subtracting on x and y and adding on z. Its normal, UV and colour are pushed at the same position. Vertices used only by culled faces never reach the mesh, so the four vertices of each internal face disappear, not only their triangles. In the culled path the vertex order inside a cube follows first use by the triangles and no longer the stored order. That is harmless for rendering, and the off path keeps the stored order.

The culled path indexes normals, UVs and colours per vertex, so it depends on the contract that the comment in `BuildMesh` already states: each cube supplies one of each per vertex. Today a cube that breaks this silently produces mismatched arrays. With culling on it fails with an out-of-range index instead. That only happens for data that is already invalid, and it only happens on the opt-in path. I copy the cube's arrays into lists once per cube. The constructors need only what `AddRange` and `foreach` already require, so I make no assumption about whether the fields are arrays or lists.

The occupancy set is a `HashSet<Vector3>` of whole-number cell coordinates. `Vector3.Equals` compares exactly, which is what I want once the values are floored, and it avoids a dependency on `Vector3Int`. Two cubes in the same cell are not treated specially. Each one sees the real neighbours around the cell, so the result is the same as for one cube there, doubled.

Nothing changes for a single cube with culling on. It has no neighbours, so all 36 indices survive and the mesh again has 24 vertices, only possibly in a different order. An empty matrix builds an empty set and an empty mesh, as it does now. The doc comment of `BuildMesh` should mention the culling, since it describes what the method produces.

The place to wire it in is the top of the cube loop. When the occupancy set exists, the cube goes to the new helper and the loop continues. Otherwise the old body runs unchanged, including its `n > 0` branch and the existing comments, which all stay true for that path. The helpers are static and private, so nothing outside the class sees a new name except the property.

A test should build the two-cube bar with `CullHiddenFaces` set to true and expect 40 vertices and 60 indices under the 24/36 layout. It should check that no remaining normal on the first cube points +X and none on the second points -X. The same bar with the flag off should still give 48 and 72. A single cube with the flag on should give the same vertex count as with it off. A pair of cubes one cell apart diagonally, for example (0,0,0) and (1,1,0), should lose nothing. That last case pins down that only face-sharing neighbours count.

@@ -12,6 +12,21 @@
     public class QbMatrix : MatrixBase
     {
         /// <summary>
+        /// When true, BuildMesh leaves out faces that touch another cube of the matrix
+        /// </summary>
+        [SerializeField]
+        private bool _cullHiddenFaces = false;
+
+        /// <summary>
+        /// Enables removal of faces shared by adjacent cubes when the mesh is built
+        /// </summary>
+        public bool CullHiddenFaces
+        {
+            get { return _cullHiddenFaces; }
+            set { _cullHiddenFaces = value; }
+        }
+
+        /// <summary>
         /// QbMatrix constructor 
         /// </summary>
         /// <param name="cubes">Array of VelmerioCube data</param>
@@ -64,6 +79,7 @@
         /// Build mesh from processed (imported) QbMatrix.
         /// The triangles are ordered clockwise so that the visible side 
         /// is toward the camera by default.
+        /// With CullHiddenFaces set, faces between adjacent cubes are skipped.
         /// </summary>
         protected override void BuildMesh()
         {
@@ -75,8 +91,24 @@
             
             // pivot alignment for cubes
             Vector3 alignXYZ = _props.PivotAlign.PivotShift(_props.Dimensions);
+
+            // grid cells holding a cube, only needed when hidden faces are culled
+            HashSet<Vector3> occupied = null;
+            if (_cullHiddenFaces)
+            {
+                occupied = new HashSet<Vector3>();
+                for (int n = 0; n < _stCubes.Length; n++)
+                    occupied.Add(CellOf(_stCubes[n]));
+            }
+
             for (int n = 0; n < _stCubes.Length; n++)
             {   
+                if (occupied != null)
+                {
+                    AppendVisibleFaces(_stCubes[n], occupied, alignXYZ, vertices, normals, uvs, colors, triangles);
+                    continue;
+                }
+
                 // Count before this cube's vertices are added; it offsets the cube's local
                 // triangle indices. If the first cube adds 24 vertices, index 0 of the second cube
                 // becomes 24. For the first cube it is 0, so both branches below add the same
@@ -112,6 +144,77 @@
             _mesh.triangles = triangles.ToArray();
         }
 
+        /// <summary>
+        /// Grid cell of a cube, taken from the centre of its vertices
+        /// </summary>
+        private static Vector3 CellOf(VelmerioCube cube)
+        {
+            Vector3 centre = Vector3.zero;
+            int count = 0;
+            foreach (Vector3 vertex in cube.vertices)
+            {
+                centre += vertex;
+                count++;
+            }
+            if (count > 0)
+                centre /= count;
+            // floor(c + 0.5) keeps neighbouring cubes one cell apart whether
+            // cube centres sit on whole or on half coordinates
+            return new Vector3(Mathf.Floor(centre.x + 0.5f), Mathf.Floor(centre.y + 0.5f), Mathf.Floor(centre.z + 0.5f));
+        }
+
+        /// <summary>
+        /// A face is hidden when the cell its normal points to holds another cube
+        /// </summary>
+        private static bool IsFaceHidden(Vector3 cell, List<Vector3> cubeNormals, int local, HashSet<Vector3> occupied)
+        {
+            Vector3 normal = cubeNormals[local];
+            Vector3 step = new Vector3(Mathf.Round(normal.x), Mathf.Round(normal.y), Mathf.Round(normal.z));
+            // only axis-aligned faces can be shared with a neighbour
+            if (Mathf.Abs(step.x) + Mathf.Abs(step.y) + Mathf.Abs(step.z) != 1f)
+                return false;
+            return occupied.Contains(cell + step);
+        }
+
+        /// <summary>
+        /// Append the triangles of a cube whose faces are not hidden by a neighbour,
+        /// together with only the vertices those triangles use
+        /// </summary>
+        private static void AppendVisibleFaces(VelmerioCube cube, HashSet<Vector3> occupied, Vector3 alignXYZ,
+            List<Vector3> vertices, List<Vector3> normals, List<Vector2> uvs, List<Color> colors, List<int> triangles)
+        {
+            List<Vector3> cubeVertices = new List<Vector3>(cube.vertices);
+            List<Vector3> cubeNormals = new List<Vector3>(cube.normals);
+            List<Vector2> cubeUvs = new List<Vector2>(cube.uv);
+            List<Color> cubeColors = new List<Color>(cube.colors);
+            List<int> cubeTriangles = new List<int>(cube.triangles);
+            Vector3 cell = CellOf(cube);
+
+            // local vertex index -> index in the combined mesh, filled on first use
+            Dictionary<int, int> remap = new Dictionary<int, int>();
+            for (int t = 0; t + 2 < cubeTriangles.Count; t += 3)
+            {
+                if (IsFaceHidden(cell, cubeNormals, cubeTriangles[t], occupied))
+                    continue;
+                for (int k = 0; k < 3; k++)
+                {
+                    int local = cubeTriangles[t + k];
+                    int global;
+                    if (!remap.TryGetValue(local, out global))
+                    {
+                        global = vertices.Count;
+                        remap.Add(local, global);
+                        Vector3 vertex = cubeVertices[local];
+                        vertices.Add(new Vector3(vertex.x - alignXYZ.x, vertex.y - alignXYZ.y, vertex.z + alignXYZ.z));
+                        normals.Add(cubeNormals[local]);
+                        uvs.Add(cubeUvs[local]);
+                        colors.Add(cubeColors[local]);
+                    }
+                    triangles.Add(global);
+                }
+            }
+        }
+
     }
 
 }
